Reloading only starts once every shot is spent, so a player with a few rounds left has to fire them off before the gun refills. Players should be able to press a reload button and refill the magazine early, laser included.

Today a reload begins in only two ways. resetbulletGun sets replaceBullet when countBulleted reaches countBullet, and timeSHot does the same when the laser's countBullet falls to zero. After that, Update calls resetBullet each frame until time_replace_bullets has passed. Nothing starts a reload while the magazine is partly full, so a half-empty gun stays half-empty until it is shot dry.

I want a public method that starts an early reload, plus a check in Update that calls it on a "Reload" button through SimpleInput, which already drives the jump buttons. The method throws away the remaining rounds and then hands off to resetbulletGun. I could instead set replaceBullet directly and leave the counters alone. That would let shotgun keep firing during the reload, because its guard is countBulleted < countBullet, and those leftover shots would then vanish when resetBullet zeroes countBulleted. Emptying the magazine first closes that gap. It also blocks useShot, which the other gun script relies on, and it makes the existing "every shot spent" condition in resetbulletGun true, so that condition is what switches the reload bar on for an early reload.

The laser is counted differently. Its capacity countBullet shrinks while countBulleted stays at 0. For it I set countBullet to 0, clear timegunlaze, and switch the beam and its loop sound off the same way timeSHot does when it runs dry. The method does nothing when a reload is already running, when the character is dead, or when the magazine is full. Fullness means countBulleted is 0 for ordinary guns and countBullet has reached countBulletOld for the laser, so a full gun never pays the reload time.

Example: weapon 1 with capacity 14 and 5 shots spent shows 9. Today the player must fire 9 more times. With the change, pressing Reload shows 0, the bar runs for 2 seconds, and the text returns to 14. A laser that has drained from 14 to 11 goes to 0, the beam stops, and it refills to 14 after 2 seconds. A test should check that no shot fires during an early reload and that a full magazine ignores the button.

@@ -364,6 +364,36 @@
             ObjTimeShot.gameObject.SetActive(true);
             ObjTimeShotBlack.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Starts a reload before the magazine is empty. The remaining shots are dropped, so nothing
+    /// fires until the reload ends. A full magazine, a running reload or death ignores the call.
+    /// </summary>
+    public void reloadEarly()
+    {
+        if (replaceBullet || boolplayDie)
+            return;
+        if (loatSung != 2)
+        {
+            if (countBulleted <= 0)
+                return;
+            countBulleted = countBullet;
+        }
+        else
+        {
+            if (countBullet >= countBulletOld)
+                return;
+            countBullet = 0;
+            timegunlaze = 0;
+            hethongvukhi[4].SetActive(false);
+            EndPowgun5.localPosition = Vector3.zero;
+            Endgun5.GetComponent<LineRenderer>().positionCount = 0;
+            controll_sound.Play2DLoop(2, false);
+            checkSsoundLZ = false;
+        }
+        Txt_SlDan.text = "0";
+        resetbulletGun();
     }
 
     // zt dan lazer
@@ -660,6 +690,12 @@
                 effjump.GetComponent<scrpit_poolAll>().showDell();
             }
 
+            // The reload button refills a partly spent magazine without waiting for it to empty.
+            if (SimpleInput.GetButtonDown("Reload"))
+            {
+                reloadEarly();
+            }
+
             // Runs after the jump checks, so the landing check reads the ground state of the
             // previous frame.
             CheckOnGround();
